The buttons of the conference exit dialog can end up dead or stale. Its four commands (dismiss, leave meeting, cancel, close) are null until the view model initialises them, and when one is assigned or replaced, nothing tells a view that is already bound. A button bound too early looks enabled yet does nothing when clicked, and one whose command is later replaced keeps running the old one. Users rely on this dialog to get out of a meeting. Every assignment to any of the four commands should reach the bound buttons, with names and access unchanged.

The four commands behind the exit dialog are plain auto-properties with public getters and setters. The class comment says outright that they stay null until InitializedCommand assigns them. So there is a period in which the properties are readable and hold nothing, followed by a point where they change. An auto-property setter stores the reference and does nothing else, so that change happens silently.

That silence is the cause of the problem. A WPF binding reads its source once when it attaches, and after that it re-reads only when the source raises a property change for that name. If the view attaches first, it picks up null and keeps it. A Button with a null Command is not greyed out. It stays enabled, accepts the click and does nothing, which is an awkward failure in a dialog whose whole purpose is to let someone leave.

Take CloseCommand as the first example. Suppose the button binds while the property is null and InitializedCommand assigns the command afterwards. Under the present lines, code that reads CloseCommand gets the right object, but the button still holds null and a click leaves the window open. Under the new lines the setter stores the command and raises a change for "CloseCommand", the binding reads again, and the click reaches the command.

The second example is replacement, which the public setters allow. Say CancelCommand holds command A, the button is bound to it, and someone assigns command B. Today the property returns B while the button goes on running A, so the view model and the dialog disagree with no sign of it. With the notification in place the button moves to B. Assigning null follows the same path: the button lets go of A instead of running a command that the view model has dropped.

I considered making sure that the commands always exist before the view can bind, for instance by building them earlier. That rests on the order in which the base class, the container and the view do their work, and it does nothing for replacement. Making the setters private would rule out outside replacement, but it could break code that assigns these properties today. Notifying from the setter covers both cases and leaves the public surface alone.

So each command gets a private backing field, and its setter calls RaisePropertyChanged with the property's own name. The order inside the setter matters. A binding may read the property while the event is still being raised, so the field has to hold the new value first; raising before storing would hand back the old command and leave the button as stale as before. I put a short comment on the first setter to say so, since that order is easy to swap without noticing.

I do not skip the notification when the same command is assigned again. A repeat only makes the binding read the same reference once more, which is cheap for four properties that are set rarely. A comparison would add a branch to every setter for no visible gain. The names are passed as string literals, so each must match its property exactly, including the unusual capitals in DisMisCommand. A mistyped name would compile and simply leave that one button unrefreshed.

All four properties need the same treatment. They share the same declaration, and therefore the same gap, and fixing only the close button would leave dismiss, leave-meeting and cancel open to the same fault. The class comment also deserves a sentence, because "stay null until InitializedCommand assigns them" reads like a warning with no answer. It remains true, and it should now say what happens to a dialog that was bound before the assignment.

For callers, little moves. The property names, the ICommand type and the public get and set accessors stay as they are, so existing reads, assignments and binding paths keep compiling. The locator resolves its view model from the container under the name "ConferenceExitViewModel", and nothing here touches that lookup. What a caller can notice is an additional change event for each command assignment. If the base class runs InitializedCommand from its constructor, the events probably fire before anyone has subscribed; it still has to be checked that RaisePropertyChanged copes with having no subscribers at that stage.

A test should subscribe to the view model's change event, assign a stub command to each of the four properties in turn, and expect one event per assignment carrying exactly that property's name. Inside the handler it should read the property and find the new stub there, which pins the store-then-notify order. One more case should assign null after a stub and expect both the event and a null read. Checking all four names separately matters, because a copied literal is the likeliest slip in four setters that look this much alike.

@@ -2,7 +2,8 @@
  * Backs the conference exit dialog with four commands and a visibility flag for the secondary tip.
  * Dismiss, leave-meeting and cancel forward to static ConferenceExitViewModelService methods, and
  * close shuts the window by name. The command properties stay null until InitializedCommand
- * assigns them.
+ * assigns them. Each assignment raises a change notification, so a dialog that was bound
+ * before the command existed, or before it was replaced, picks up the new one.
  */
 using MToolKit.MVVM.Framework;
 using System.Windows.Input;
@@ -34,22 +35,64 @@
         /// <summary>
         /// 解散
         /// </summary>
-        public ICommand DisMisCommand { get; set; }
+        private ICommand disMisCommand;
+        public ICommand DisMisCommand
+        {
+            get {
+                return disMisCommand;
+            }
+            set {
+                // Store before notifying: a bound button may read the property again while
+                // the event is still being raised. The other command setters do the same.
+                disMisCommand = value;
+                RaisePropertyChanged("DisMisCommand");
+            }
+        }
 
         /// <summary>
         /// 结束会议
         /// </summary>
-        public ICommand OutMeetingCommand { get; set; }
+        private ICommand outMeetingCommand;
+        public ICommand OutMeetingCommand
+        {
+            get {
+                return outMeetingCommand;
+            }
+            set {
+                outMeetingCommand = value;
+                RaisePropertyChanged("OutMeetingCommand");
+            }
+        }
 
         /// <summary>
         /// 取消 
         /// </summary>
-        public ICommand CancelCommand { get; set; }
+        private ICommand cancelCommand;
+        public ICommand CancelCommand
+        {
+            get {
+                return cancelCommand;
+            }
+            set {
+                cancelCommand = value;
+                RaisePropertyChanged("CancelCommand");
+            }
+        }
 
         /// <summary>
         /// 关闭命令
         /// </summary>
-        public ICommand CloseCommand { get; set; }
+        private ICommand closeCommand;
+        public ICommand CloseCommand
+        {
+            get {
+                return closeCommand;
+            }
+            set {
+                closeCommand = value;
+                RaisePropertyChanged("CloseCommand");
+            }
+        }
 
         /// <summary>
         /// 初始化特性列表
